The shared database constants give the stored codes for yes/no flags, a revision's deleted flag, approval status and the numbered deleted states, but no way to turn a stored code into something code can act on, or back again. Each caller has to restate the rules, and an unexpected value can pass as false, or as a state that does not exist. Callers should be able to translate these codes in both directions, check a record against an approval choice including ALL, and ask whether a deleted item is free for reuse. Unrecognised codes must be refused with an argument exception. Existing constants and numbers stay as they are.

The constants here describe stored codes well enough, but they stop at the codes. ORACLE_TRUE is "Y" and ORACLE_FALSE is "N", RevisionDeletedState repeats the pair as TRUE and FALSE, ApprovalStatus has three strings, and DeletedState has four numbered members. Nothing beside them says how to get from a bool to a code or from a code to a bool, so any code that wants the meaning has to write the comparison itself.

That is a small burden each time, but the failure mode is poor. The natural way to read a flag is to compare it with ORACLE_TRUE. A stored "Y" gives true and "N" gives false, which is right. A lower-case "y", a "Y" with a trailing space or a null also gives false, and nothing tells the caller that the value is neither of the two permitted strings. For a deleted flag, that means a damaged row looks like a live one.

The numbered state has the same weakness in another shape. C# allows any int to be cast to an enum, so casting 7 to DeletedState succeeds and yields a value with no name. Comparing that with NotDeleted, which is 0, then says the item is deleted. Under the new lines ToDeletedState(7) throws ArgumentOutOfRangeException with 7 as the actual value, while ToDeletedState(2) returns DeletedNeverReuse, the same member the cast gives.

I want the translation to live next to the values it depends on. The comment above ORACLE_TRUE says DO NOT CHANGE, and I respect that: the strings and the enum numbers stay exactly as they are, and the new code only reads them. Other parts of the program already use these names, for instance by casting DeletedNeverReuse to int to define a flag of their own, and those expressions keep the value they have today.

For flags I add a pair, ToOracleFlag and FromOracleFlag. The first returns "Y" for true and "N" for false. The second accepts only those two exact strings and throws ArgumentException for the rest. So FromOracleFlag("N") is false, and FromOracleFlag("y") is an error where a plain comparison with ORACLE_TRUE gives false.

I consider being lenient, by ignoring case or trimming spaces, and decide against it. The constants define one spelling each, and accepting more would invent a rule that the values do not support. If some column is padded or nullable, the caller knows that and can deal with it before asking. Null therefore throws as well. The message puts the received text between quotes, so a null shows as an empty pair.

RevisionDeletedState gets its own two methods, because its constants exist precisely so that revision code can speak of a deleted state and not of a generic flag. ToState and IsDeleted forward to the flag methods. Its TRUE and FALSE hold the same "Y" and "N", so a second copy of the comparison would gain nothing and could drift. A nested class can reach the static methods of the class around it by simple name, so the forwarding is plain.

ApprovalStatus is the more interesting case, because ALL is not a status that a record can have. I read it as a choice that covers both approved and unapproved records, which is probably how it is used in filters. Includes takes the chosen string and whether the record is approved. With NOT_APPROVED and an approved record it returns false; with ALL it returns true whatever the record is; with APPROVED it returns the bool it is given.

The string for NOT_APPROVED contains a space, which makes it easy to get wrong by hand. Passing "NOT_APPROVED" with an underscore matches none of the three constants. In a hand-written chain of comparisons that probably falls into whatever branch comes last. Includes throws ArgumentException for it, so the slip shows at once. FromApproved goes the other way and can only return APPROVED or NOT_APPROVED, never ALL, since a single record is always one or the other.

For DeletedState I cannot put methods inside an enum, so they go in the enclosing class directly after it. Extension methods would read slightly better at the call, but they need a static, non-nested class, and this class has a public constructor. Ordinary static methods avoid moving anything. Besides ToDeletedState I add IsDeletedState, which is true for everything except NotDeleted, and IsFreeForUse, which is true only for DeletedFreeForUse.

IsFreeForUse deserves care at its edges. NotDeleted answers false, because an item that still exists is in use. DeletedNeverReuse answers false by its own name. The fourth state, with value 3, also answers false: its name records a rejection and says nothing about reuse, so I take the cautious reading. No conversion from the enum back to a number is needed, because a cast to int already does that without risk.

Using Enum.IsDefined in ToDeletedState means a state added later is accepted without touching the check, where a test for 0 to 3 would have to be kept in step by hand. It costs a little reflection per call, which I expect to be negligible beside a database read. The System import it needs, along with the exception types, is probably in place, as the file uses System at the top; that is worth confirming at build time.

Some comments have to follow. The constructor's comment says the class holds only constants and nested types, which stops being true, so it now mentions static methods as well; an instance still has nothing to set up. The header gains a sentence about the translations. In the panel fields, the comment that ties 1 and 2 to DeletedState is the place where someone meets the raw number, so it now points to ToDeletedState.

A test should pin both flag values in both directions, and that null, "y" and "Y " throw. It should run Includes over the three choices with approved and unapproved records, six cases in all, plus one unknown string. For the numbered states it should convert 0 to 3, refuse -1 and 4, and check that only 0 counts as not deleted and only 1 as free for use. Nothing that exists today changes its result, so the remaining check is that the program still compiles.

@@ -6,6 +6,8 @@
  * member name at different positions, so a value taken from one enum can differ from the same name
  * in another. The class keeps no instance state. Const values are compiled into each assembly that
  * reads them, so changing one here means rebuilding those assemblies.
+ * Small static methods next to the Y and N strings, the approval statuses and DeletedState turn
+ * those stored values into C# types and back, and refuse values that are not listed here.
  */
 using System;
 
@@ -46,7 +48,8 @@
 		public const int Z_LOWCASE_ACSII = 122;
 
 		/// <summary>
-		/// The class holds only constants and nested types, so an instance has nothing to set up.
+		/// The class holds only constants, nested types and static methods, so an instance has
+		/// nothing to set up.
 		/// </summary>
 		public DatabaseUtilityConstant()
 		{
@@ -56,6 +59,35 @@
 		// as Y or N - DO NOT CHANGE
 		public const string ORACLE_TRUE   = "Y";
 		public const string ORACLE_FALSE  = "N";
+
+		/// <summary>
+		/// Gives the string that stands for a bool in a query: ORACLE_TRUE for true and
+		/// ORACLE_FALSE for false.
+		/// </summary>
+		public static string ToOracleFlag(bool value)
+		{
+			return value ? ORACLE_TRUE : ORACLE_FALSE;
+		}
+
+		/// <summary>
+		/// Turns a stored flag back into a bool. Only the exact strings ORACLE_TRUE and
+		/// ORACLE_FALSE are accepted. Anything else, including null and lower case, throws an
+		/// ArgumentException, so a damaged flag is not taken for false.
+		/// </summary>
+		public static bool FromOracleFlag(string flag)
+		{
+			if (flag == ORACLE_TRUE)
+			{
+				return true;
+			}
+			if (flag == ORACLE_FALSE)
+			{
+				return false;
+			}
+			throw new ArgumentException("Expected " + ORACLE_TRUE + " or " + ORACLE_FALSE +
+				" but found '" + flag + "'.", "flag");
+		}
+
 		/// <summary>
 		/// Uses the same "Y" and "N" strings as ORACLE_TRUE and ORACLE_FALSE, under names for a
 		/// revision's deleted flag.
@@ -65,6 +97,23 @@
 			public const string TRUE = "Y";
 			public const string FALSE = "N";
 			public RevisionDeletedState(){}
+
+			/// <summary>
+			/// Gives the string to store for a revision: TRUE when it is deleted, FALSE when not.
+			/// </summary>
+			public static string ToState(bool deleted)
+			{
+				return ToOracleFlag(deleted);
+			}
+
+			/// <summary>
+			/// Tells whether a stored state marks the revision as deleted. A string other than
+			/// TRUE or FALSE throws an ArgumentException, as in FromOracleFlag.
+			/// </summary>
+			public static bool IsDeleted(string state)
+			{
+				return FromOracleFlag(state);
+			}
 		}
 
 		/// <summary>
@@ -77,6 +126,37 @@
 			public const string APPROVED = "APPROVED";
 			public const string NOT_APPROVED = "NOT APPROVED";
 			public ApprovalStatus(){}
+
+			/// <summary>
+			/// Gives the status of a single record, which is APPROVED or NOT_APPROVED and never
+			/// ALL.
+			/// </summary>
+			public static string FromApproved(bool approved)
+			{
+				return approved ? APPROVED : NOT_APPROVED;
+			}
+
+			/// <summary>
+			/// Tells whether a record belongs to the chosen status. ALL includes every record,
+			/// APPROVED only approved ones and NOT_APPROVED only the others. A string that is none
+			/// of the three throws an ArgumentException.
+			/// </summary>
+			public static bool Includes(string status, bool approved)
+			{
+				if (status == ALL)
+				{
+					return true;
+				}
+				if (status == APPROVED)
+				{
+					return approved;
+				}
+				if (status == NOT_APPROVED)
+				{
+					return !approved;
+				}
+				throw new ArgumentException("Unknown approval status '" + status + "'.", "status");
+			}
 		}
 
 		/// <summary>
@@ -332,6 +412,37 @@
 		}
 
 		/// <summary>
+		/// Turns a stored number into a DeletedState. A plain cast accepts any int, so a number
+		/// that no member has throws an ArgumentOutOfRangeException here.
+		/// </summary>
+		public static DeletedState ToDeletedState(int value)
+		{
+			if (!Enum.IsDefined(typeof(DeletedState), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"No deleted state has this number.");
+			}
+			return (DeletedState)value;
+		}
+
+		/// <summary>
+		/// True for every state except NotDeleted.
+		/// </summary>
+		public static bool IsDeletedState(DeletedState state)
+		{
+			return state != DeletedState.NotDeleted;
+		}
+
+		/// <summary>
+		/// True only for DeletedFreeForUse. An item that is not deleted is still in use, so
+		/// NotDeleted gives false as well.
+		/// </summary>
+		public static bool IsFreeForUse(DeletedState state)
+		{
+			return state == DeletedState.DeletedFreeForUse;
+		}
+
+		/// <summary>
 		/// The member names here are lower case, as in EngineeringProjectMELRADEX and
 		/// RevisionTableMELRADEX. C# treats eng_proj_id and ENG_PROJ_ID as different names.
 		/// </summary>
@@ -589,7 +700,8 @@
 			Ignore_Audit		= 9,
 			/// <summary>
 			/// The 1 and 2 in this comment equal DeletedState.DeletedFreeForUse and
-			/// DeletedState.DeletedNeverReuse.
+			/// DeletedState.DeletedNeverReuse. ToDeletedState turns the stored number into that
+			/// enum and refuses a number it does not define.
 			/// </summary>
 			Deleted_State	= 10,	// 1 - Deleted and ready for use
 								    // 2 - Deleted and won't be used
